Importing a payment file that holds the same row twice credits the balance twice. Duplicate detection only compares rows with transactions stored before the import started. A repeated row inside one file therefore passes the check and produces a second Paid transaction. It also adds the amount again and counts as a second success. Repeated rows within a file should be skipped the same way as rows imported earlier.

Create reads all stored transactions once, right after the first commit, and maps them into allTransactionDTOs. Each row of both loops builds its SHA-256 hash and asks allTransactionDTOs.Any(x => x.Hash == trHash). Transactions created during the loops never enter that list, and they are probably only saved at the second commit anyway. So a hash produced by an earlier row of the same import is invisible to later rows. The comment above the snapshot states this outright. The effect is that a file listing the same payment twice double-credits the flat or landlord.

Take a file with two identical payment rows: account "12", receipt "R7", amount 150, same createdAt, comment and isError, and a flat whose InternalId is 12. Today both rows miss the snapshot. Both become Paid transactions, flat.Balance rises by 300, and CountSuccessful ends at 2 of CountAll 2. With the change, the second row's hash is already known. It is skipped, so the balance rises by 150 and CountSuccessful ends at 1 of 2. That matches the existing note that CountAll includes rows skipped as duplicates.

I want a single set of known hashes, seeded from the snapshot and extended with each row's hash as it is accepted. A HashSet<string> built from allTransactionDTOs.Select(x => x.Hash) does both jobs. Its Add returns false when the hash is already present, so one call checks and records at once. I considered re-reading the repository after each row, but uncommitted creates are probably not visible to GetAll, and it would be far slower. Appending to allTransactionDTOs would need fake TransactionDTO objects and keeps the linear Any scan. The set also makes each check constant-time instead of a scan over every stored transaction.

The hash is recorded whether the row ends up Paid or Error. Every row that passes the check is stored as a transaction with that hash, so a repeated unmatched row is also skipped instead of producing two Error transactions. Both loops share the same set. A landlord row whose concatenated fields happen to equal a payment row's string would now be skipped in the same import. That is what a later import would do anyway, since both hashes would then be stored. Null hashes among stored transactions are harmless in the set. An exception from Convert.ToInt32 still aborts the import as before. Rows whose concatenated strings differ still hash differently and behave as today. The comment above the snapshot and the comment on the skip become wrong, so both need rewording.

A test should import two identical payment rows for an existing flat. It should assert one Paid transaction, a balance increased by the amount once, CountAll 2 and CountSuccessful 1. The same setup with an unknown account should give exactly one Error transaction. A further import of a file whose rows already exist should still create nothing.

@@ -99,10 +99,12 @@
             await _uow.ExportFilesRepository.Create(newItem);
             _uow.Commit();
 
-            // This snapshot of stored transactions is read once, and the duplicate checks in both
-            // loops compare only against it.
+            // This snapshot of stored transactions is read once. Its hashes seed the set of known
+            // hashes, which both loops extend with every row they accept, so a row repeated inside
+            // this file is skipped just like one imported earlier.
             var allTransactions = await _uow.TransactionRepository.GetAll();
             var allTransactionDTOs = _mapper.Map<IList<TransactionDTO>>(allTransactions);
+            var knownHashes = new HashSet<string>(allTransactionDTOs.Select(x => x.Hash));
 
             foreach (var tr in dataPayments)
             {
@@ -113,11 +115,9 @@
                 string originalStr = tr.landlordPersonalAccountNumber + tr.receiptNumber + tr.amount.ToString() + tr.createdAt.ToString() + tr.comment + tr.isError;
                 string trHash = Hash.CreateSHA256(originalStr);
 
-                // A matching hash marks the row as already imported, so it creates no transaction
-                // and does not count as a success.
-                var hasSameTransaction = allTransactionDTOs.Any(x => x.Hash == trHash);
-
-                if (hasSameTransaction)
+                // A known hash marks the row as already imported, earlier or in this file, so it
+                // creates no transaction and does not count as a success. Add records new hashes.
+                if (!knownHashes.Add(trHash))
                 {
                     continue;
                 }
@@ -151,9 +151,7 @@
                 string originalStr = tr.landlordID + tr.rentalLicenseNumber + tr.amount.ToString() + tr.createdAt.ToString() + tr.comment + tr.isError;
                 string trHash = Hash.CreateSHA256(originalStr);
 
-                var hasSameTransaction = allTransactionDTOs.Any(x => x.Hash == trHash);
-
-                if (hasSameTransaction)
+                if (!knownHashes.Add(trHash))
                 {
                     continue;
                 }
